Every time a production return delivery detail is given its parent order by id, the row gets its own heap copy of that number, even though all rows of one order carry the same id. Building a large order, or several orders at once, therefore allocates and keeps one small object per row for a handful of distinct values. Assigning the parent id should stop costing an allocation per row when ids repeat. The extra memory held for this must stay bounded, assignment must be safe from several threads, and the id read back must be exactly what was assigned.

AsnId is a plain double on the outside, but it does not travel as one. The getter casts the result of GetRefId to double, and the comment beside it says the stored id is a boxed double. So the setter, which hands value straight to SetRefId, probably has that double boxed at the call, because the reference id is handled as object. Each assignment then creates a fresh heap object, and the row keeps it for as long as it holds the id.

That would not matter for a row with a unique value, but this is a child row. RetAsn holds its rows in an EntityList, AsnDeliveryDetailList, so the ids assigned while an order is being built are the same number again and again. Take 5000 rows all assigned 1001: today that means 5000 boxes, at 24 bytes each in a 64-bit process, or 120000 bytes that all say 1001. The bytes are modest, but they are live objects the garbage collector has to trace, and they carry no information beyond the first.

A box of a double is never modified by the cast that reads it, since unboxing copies the value out. Two rows can therefore point at the same box without either being able to affect the other. Giving row A a new id replaces A's reference and leaves the box that row B uses alone. That makes sharing the box the natural fix: the setter asks for a boxed copy of the id and passes that to SetRefId, and the public type of AsnId stays double.

The tempting shortcut is to skip SetRefId when the row already has the same id. I don't want that. It does nothing for new rows, which is where the allocations come from, and it would suppress whatever SetRefId does on assignment, such as change tracking. Calling SetRefId every time, with an equal value, keeps that path as it is. One thing to check is that the framework compares ids by value rather than by object identity; it probably does, since separately boxed equal ids would otherwise always look different.

Remembering only the last id would cover a single order built in one run, but it falls apart when rows for orders 1001 and 1002 are created alternately, because every assignment would miss. A dictionary would handle that but would need locking and would grow with every order the process ever touches. A fixed table of 256 slots sits between the two: alternating ids normally land in different slots, and the most it can ever retain is 256 boxes plus the array.

Picking the slot needs some care. Whole numbers stored as doubles use only the upper fraction bits, so 1001 and 1002 both have long runs of zeros at the low end, and masking the low bits would send every ordinary id to slot 0. Multiplying the raw bits by a large odd constant and taking the top eight bits of the product spreads them out, and eight bits give exactly the range 0 to 255. The multiplication is meant to wrap, so it sits in an unchecked expression and works the same if the project is compiled with overflow checks.

A slot collision must never produce a wrong parent id. After reading a slot, the lookup compares the stored value with the requested one and uses the box only on a match; otherwise it makes a new box and overwrites the slot. If two ids do share a slot and alternate, each assignment allocates one box, which is what happens today. Rows that took the earlier box still hold their own reference to it, so overwriting the slot changes nothing for them.

I compare raw bits rather than using the equality operator. With that operator 0.0 and -0.0 are equal, so a row assigned one could be handed the other, and NaN never equals itself, so it would never hit. Neither is a sensible order id, but comparing bits makes the promise simple: the value that comes back is the value that went in.

For threads, I prefer plain volatile access to the array elements over a lock. Two threads that miss on the same slot may each make a box and one write wins, yet both return a correct box, so the cost of the race is at most a spare allocation. The volatile write and read also ensure that a thread picking up a reference sees the finished box behind it. This needs System.Threading for Volatile.

The getter keeps its cast and both failure modes described in its comment: a null id still throws NullReferenceException and any other boxed type still throws InvalidCastException. Only the comment grows, so that nobody later assumes a stored box belongs to one row. The helper is a private nested class, which keeps it away from other types in the namespace and adds nothing to the instance state of a row marked Serializable.

Tests should assign 1001 to two rows and check that GetRefId yields the same object for both, then give one row 1002 and confirm the other still reads 1001. A loop over several thousand distinct ids, more than there are slots, should read every one back exactly, which exercises collisions. A parallel version of that loop covers the unlocked access. The identity check should run on one thread without other assignments in between, because a slot may legitimately be overwritten.

@@ -1,10 +1,12 @@
 /*
  * Child row of a production return order holding one delivery detail, tied to its parent through a
- * strong reference id. Two read-only view properties expose the parent's state and prepare state
+ * strong reference id. Rows given the same parent id through AsnId normally share one boxed copy
+ * of it. Two read-only view properties expose the parent's state and prepare state
  * on each row through the Asn reference path. The config maps the row to the ASN_DELIVERY_DTL
  * table.
  */
 using System;
+using System.Threading;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -32,9 +34,12 @@
         {
             // GetRefId returns an object that is unboxed to double, so the stored id must be a
             // boxed double; any other boxed type throws InvalidCastException and null throws
-            // NullReferenceException.
+            // NullReferenceException. The box may be shared with other rows; unboxing copies the
+            // value, so no row can change the id of another.
             get { return (double)this.GetRefId(AsnIdProperty); }
-            set { this.SetRefId(AsnIdProperty, value); }
+            // Rows of one order all carry the same id, so the box is shared instead of being
+            // allocated again for every row.
+            set { this.SetRefId(AsnIdProperty, AsnIdBoxes.Get(value)); }
         }
 
         /// <summary>
@@ -86,6 +91,56 @@
             get { return this.GetProperty(AsnPrepareStateProperty); }
         }
         #endregion
+
+
+        #region 外键装箱
+
+        /// <summary>
+        /// 送货通知单ID的共享装箱对象
+        /// </summary>
+        private static class AsnIdBoxes
+        {
+            // Fixed size, so the table never keeps more than this many ids alive.
+            private const int SlotCount = 256;
+
+            // The top 8 bits of a 64-bit product select one of the 256 slots.
+            private const int SlotShift = 56;
+
+            private static readonly object[] Slots = new object[SlotCount];
+
+            /// <summary>
+            /// 获取指定ID的装箱对象
+            /// </summary>
+            /// <param name="id">送货通知单ID</param>
+            /// <returns>值与ID完全一致的装箱double</returns>
+            public static object Get(double id)
+            {
+                // Raw bits are compared, so 0.0 and -0.0 stay apart and NaN matches itself.
+                long bits = BitConverter.DoubleToInt64Bits(id);
+                int slot = GetSlot(bits);
+
+                object box = Volatile.Read(ref Slots[slot]);
+                if (box != null && BitConverter.DoubleToInt64Bits((double)box) == bits)
+                {
+                    return box;
+                }
+
+                // Empty slot or another id. Threads may overwrite each other here, which costs
+                // at most a spare box: every caller returns a box holding its own id.
+                box = id;
+                Volatile.Write(ref Slots[slot], box);
+                return box;
+            }
+
+            private static int GetSlot(long bits)
+            {
+                // Whole numbers leave the low bits of a double at zero, so the bits are mixed
+                // by a wrapping multiplication before the slot is taken from the top.
+                ulong mixed = unchecked((ulong)bits * 0x9E3779B97F4A7C15UL);
+                return (int)(mixed >> SlotShift);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
